The game-options screen has no way to undo a series of changes. A player who has cycled several tiles has to click each one round again to get the defaults back. The screen needs a reset tile that restores every option at once and updates the match options like any other click.

Today every option tile in `MyClickFunction` maps to one `Click...` method. Each method either flips a boolean or steps an enum forward with wraparound, then calls `CargarPantalla(false)`. That redraw copies the working `opcionesActuales` into `AppScript.partida.opciones` through `OpcionesToPartida`. Nothing moves the set back to a known starting point, so getting back to the defaults takes many clicks. The player also has to remember what the defaults were.

I plan a `ClickRestaurarOpciones` method, dispatched from a new `tileRestaurarOpciones` case. It replaces `opcionesActuales` with a fresh `new OpcionesPartida()` and redraws. I prefer this to resetting the seven fields by hand, because the defaults then live in one place, presumably the class's own initialisers. I also prefer it to assigning a new object to `partida.opciones` directly. That would skip the working copy, and the labels would no longer match what the match holds.

Replacing the object, rather than mutating it, matters here. After the first load, `opcionesActuales` is the same object as `AppScript.partida.opciones`. Assigning a new instance breaks that link. The following `CargarPantalla(false)` then calls `OpcionesToPartida`, which writes each default field into the match's object. So both sides end up with the same values, and later clicks keep working on the new copy.

Take a player who has set `barrerasBlancas` to true and advanced `numDados`. Today neither click reverts them except by cycling again. With the reset tile, both go back to whatever a new `OpcionesPartida` holds, which is probably false and the first enum value. The labels and sprites redraw with keys such as "Off" and "NumDados0", assuming those are the defaults. Difficulty is reset in an online game too, even though its tile is hidden there. That is harmless because only normal games use it.

Errors are stored in `AppScript.Excepcion`, as the other click handlers do. The scene needs a button named `tileRestaurarOpciones`, and the header comment needs to mention the reset. A test should change several options, click the reset tile, and check that every field of `partida.opciones` equals a fresh `OpcionesPartida`.

@@ -1,6 +1,7 @@
 /*
  * Drives the game-options screen. Start caches the screen's labels, sprites and tiles once. Each
- * tile click cycles or flips one value in a working set of options, then redraws every label and
+ * option tile click cycles or flips one value in a working set of options, and the reset tile puts
+ * the whole set back to its defaults; either one then redraws every label and
  * sprite from that set. Each redraw after the first also copies the working options into
  * AppScript.partida.opciones, so the match options follow every click. Continue picks the board
  * from those options, checks the players for a local game, and either starts it or runs the same
@@ -109,6 +110,9 @@
                 break;
             case "tileTipoTablero":
                 ClickTablero(true);
+                break;
+            case "tileRestaurarOpciones":
+                ClickRestaurarOpciones();
                 break;
             case "tileGamePlayers":
                 AppScript.SetUIMode(UIMode.Players, false);
@@ -418,4 +422,21 @@
             AppScript.Excepcion = e.Message;
         }
     }
+
+    /// <summary>
+    /// Replaces the working options with a fresh OpcionesPartida and redraws, which also writes
+    /// those defaults into AppScript.partida.opciones.
+    /// </summary>
+    public void ClickRestaurarOpciones()
+    {
+        try
+        {
+            opcionesActuales = new OpcionesPartida();
+            CargarPantalla(false);
+        }
+        catch (System.Exception e)
+        {
+            AppScript.Excepcion = e.Message;
+        }
+    }
 }
